Subscription lines raise PropertyChanged whenever a serialized value really changes, but nothing remembers those changes. A caller that wants to know whether a line needs to be saved or sent again has to subscribe before the first assignment and keep its own bookkeeping. That bookkeeping also has to be reset after deserialization, because the serializer assigns every member through its setter. Each line should be able to say whether it has been modified since it was created, read or last accepted, and which properties changed. It should also allow accepting the current state as clean. None of this may alter the serialized contract.

Today the class notifies and then forgets. Each DataMember setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. OnPropertyChanged only copies the delegate into a local and invokes it. So the only way to learn that Id or Designation changed is to be subscribed at the moment it happens. A screen or service that loads a line, lets it be edited and then decides whether to send it back has to build that record itself from the event, for every line it holds.

The subclasses lean on the same single funnel. From what I know of them, they expose the protected internal values and raise the notification themselves, with patterns like base.Quantite = value followed by OnPropertyChanged for Quantite. OnPropertyChanged is therefore the one place that every real change in the hierarchy passes through, whether it is a base DataMember or a subclass property. That makes it the natural place to record changes, and it is why I put the tracking there rather than in each setter.

The design is small. The line keeps a list of property names in the order they first changed, plus a flag for notifications that carry no property name. PropertyChangedEventArgs treats a null or empty name as "everything changed", so in that case I set the flag instead of recording an empty string. Around this sit four public members: EstModifie, ProprietesModifiees, which returns a copy as an array, EstProprieteModifiee for a single name, and AccepterModifications to clear the state. I keep the list rather than a HashSet because the order of first change is useful to a caller and the number of names is small. List.Contains with the default comparer is ordinal, which matches the ordinal string comparisons already used in the setters.

None of this may touch the wire format. The class carries DataContract, so only DataMember members are written, and the new public properties and fields carry none. I also mark both fields NonSerialized, the same way the event delegate is kept out of formatter-based serialization. The element order 0 to 11 stays exactly as it is.

Deserialization is the subtle part. The constructor does not run, and each DataMember is assigned through its setter. So a line read from a payload would pass every non-default value through OnPropertyChanged and would report itself as modified the moment it arrived. That would make the feature useless for the most common case. An OnDeserialized callback in the base class clears the record once the members have been set. It raises nothing, because no handler can be attached to an object the serializer is still building. I expect the serializer to invoke the base callback after the derived members have been read too, but a test should pin that down with a subclass member in the payload. The list stays null until something is recorded, so an instance created without its constructor needs no special handling before the callback runs.

The constructor has the same problem on a smaller scale. It currently assigns Reconduction through the setter. If NonDefini is not the enum's default value, a brand-new line would start out modified. I change it to write the backing field directly. No handler can be subscribed at that point, so no notification is lost, and a fresh line starts clean. The comment that explained why the setter was used becomes false, so I rewrite it. I also extend the constructor summary so it says that deserialized lines start clean.

EstModifie should itself be bindable, so its flip is announced through PropertyChanged under its own name. To keep that from feeding back into the tracking, I move the actual invocation into a private RaisePropertyChanged that only reads the delegate into a local and calls it, keeping the existing race comment. OnPropertyChanged records the name, raises the property's own event, and then raises EstModifie if the line was clean before. AccepterModifications raises EstModifie only if the line was modified. If a subclass ever reports EstModifie through OnPropertyChanged, I pass it straight through without recording it.

Ordering matters when handlers throw. The name is recorded before any handler runs, so if a handler throws, the exception still reaches the setter's caller and the value stays stored, as today, and the record stays too. The follow-up EstModifie notification is skipped in that case. The record itself is correct, only that one announcement is lost. I state this in the comments rather than wrap handlers in a try block, which would change which exceptions reach callers.

Take new AbonnementLigneArticle { IdAbonnement = 9, RefArticle = "BAAR01", Quantite = 2m }. Under the present lines, nothing about that object tells anyone that IdAbonnement was set. Under the new lines, EstModifie is true and ProprietesModifiees starts with IdAbonnement, followed by whatever names the subclass reports for RefArticle and Quantite, probably those same names. After a serialize and deserialize round trip, the copy reports EstModifie false and an empty array, while IdAbonnement still reads 9. The type assertion that callers make on that round trip is unaffected.

Assigning Id = 0 on a fresh line is the second example. The equality check returns early today, so nothing is raised, and with the new lines nothing is recorded either. Assigning Designation = "A" and then Designation = "B" raises two events but records Designation once. Assigning it back to its original value still leaves it recorded. There is no snapshot of original values, only a record of change, and I document that rather than add per-property value storage that the single-name funnel cannot support.

Some changes cannot be seen at all. Items added to or removed from the same ListInfoLibre instance never pass through the InfosLibres setter. The existing comment already says that no event is raised, and it now also says that such a change is not recorded. The protected internal values are in a similar position: their base setters raise nothing, so they are recorded only when a subclass reports them. I update the summary above them to say so. If a subclass raises unconditionally after base.X = value, an unchanged assignment would be recorded as modified. That probably needs checking in the subclasses, but it is not something this class can decide for them.

A null eventArgs currently reaches handlers unchanged. I keep passing it through, and I treat it as a nameless notification for tracking instead of dereferencing it. Thread safety is unchanged: like the setters, the tracking assumes assignments happen on one thread at a time.

Tests should check several things. A new line of each known subclass reports no modification. A real change records its name once and raises EstModifie exactly once. An equal assignment records nothing. AccepterModifications clears the state and raises EstModifie only when something was recorded. A nameless notification makes every name count as changed. A round trip through DataContractSerializer yields a clean line with its values intact. A last test should confirm that the serialized XML contains no element for the tracking members.

Finally, I mend the comments the change makes false or incomplete: the file header, the early-return and handler-exception notes in the Id setter, the constructor note, and the OnPropertyChanged summary. They now describe the recording as well as the notification.

@@ -6,8 +6,13 @@
  * internal quantity, price, discount, tax and period values sits beside them without DataMember,
  * so it is neither serialized nor announced through the event. Every setter compares the incoming
  * value with the stored one first, so assigning an equal value does nothing.
+ * Every notification is also recorded, so a caller can ask whether the line, or one of its
+ * properties, has changed since it was created, deserialized or last accepted, and can accept the
+ * current state to start again from a clean record. This bookkeeping is not part of the contract
+ * and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -82,16 +87,31 @@
         private string _referenceExterne;
 
         /// <summary>
+        /// Change tracking state. Neither field has DataMember, so DataContractSerializer leaves
+        /// both out of the contract, and NonSerialized keeps them out of formatter-based
+        /// serialization as well. The list keeps property names in the order they first changed.
+        /// It stays null until something is recorded, which also covers instances the serializer
+        /// builds without running the constructor. The flag records a notification that carried
+        /// no property name, meaning every property may have changed.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _proprietesModifiees;
+        [NonSerialized]
+        private bool _toutModifie;
+
+        /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes. A deserialized
         /// instance therefore gets Reconduction from the payload, or the enum's default if the
-        /// element is absent, and not the value set here.
+        /// element is absent, and not the value set here. Whatever the serializer assigns is
+        /// cleared from the change record once deserialization completes, so a line that has just
+        /// been read reports no modification.
         /// </summary>
         public AbonnementLigne()
         {
-            // This goes through the property setter rather than the field. No handler can be
-            // subscribed yet, so nothing is raised. If NonDefini is already the enum's default,
-            // the equality check also returns early.
-            Reconduction = ReconductionLigne.NonDefini;
+            // This writes the field directly rather than going through the property setter, so a
+            // new line starts with no recorded modification even when NonDefini is not the enum's
+            // default. No handler can be subscribed yet, so no notification is lost.
+            _reconduction = ReconductionLigne.NonDefini;
         }
 
         /// <summary>
@@ -106,12 +126,13 @@
             set
             {
                 // The early return keeps handlers from seeing notifications for assignments that
-                // change nothing. The same compare-then-store pattern repeats in every setter
-                // below.
+                // change nothing, and keeps such assignments out of the change record. The same
+                // compare-then-store pattern repeats in every setter below.
                 if (_id == value) return;
                 _id = value;
                 // The field is updated before the event fires. If a handler throws, the exception
-                // reaches the caller of the setter, and the new value stays stored.
+                // reaches the caller of the setter, the new value stays stored and the property
+                // stays recorded as modified.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
             }
         }
@@ -213,7 +234,8 @@
             {
                 // The static object.Equals treats two nulls as equal and otherwise defers to
                 // ListInfoLibre's own Equals. Adding or removing items inside the same list
-                // instance never passes through this setter, so it raises no event.
+                // instance never passes through this setter, so it raises no event and is not
+                // recorded as a modification of the line.
                 if (Equals(_infosLibres, value)) return;
                 _infosLibres = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InfosLibres)));
@@ -261,7 +283,9 @@
         /// <summary>
         /// This property and all those after it have no DataMember. They are therefore left out of
         /// the serialized contract and lost across a serialize/deserialize round trip. They also
-        /// raise no PropertyChanged. Subclasses and code in the same assembly can reach them.
+        /// raise no PropertyChanged and are not recorded as modified by themselves. A subclass
+        /// that exposes one and calls OnPropertyChanged for it gets it recorded under the name it
+        /// reports. Subclasses and code in the same assembly can reach them.
         /// </summary>
         protected internal string RefArticle
         {
@@ -678,6 +702,60 @@
         }
 
         /// <summary>
+        /// True when at least one property has been reported through OnPropertyChanged since the
+        /// line was created, deserialized or last accepted. It has no DataMember and is never
+        /// serialized. When it turns from false to true, or back through AccepterModifications,
+        /// PropertyChanged is raised under its own name.
+        /// </summary>
+        public bool EstModifie
+        {
+            get
+            {
+                return _toutModifie || (_proprietesModifiees != null && _proprietesModifiees.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties reported as changed, in the order of their first change. The
+        /// array is a copy, so altering it does not affect the record. A notification without a
+        /// property name is not listed here; it makes EstModifie true and EstProprieteModifiee
+        /// report every name as changed.
+        /// </summary>
+        public string[] ProprietesModifiees
+        {
+            get
+            {
+                return _proprietesModifiees == null ? new string[0] : _proprietesModifiees.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property has been reported as changed. Names are compared
+        /// ordinally, as PropertyChangedEventArgs carries them. A null or empty name returns false
+        /// unless a notification without a property name has been recorded, in which case every
+        /// name counts as changed.
+        /// </summary>
+        public bool EstProprieteModifiee(string nomPropriete)
+        {
+            if (_toutModifie) return true;
+            if (string.IsNullOrEmpty(nomPropriete) || _proprietesModifiees == null) return false;
+            return _proprietesModifiees.Contains(nomPropriete);
+        }
+
+        /// <summary>
+        /// Forgets every recorded modification, typically once the line has been saved or sent.
+        /// The stored values are left untouched. PropertyChanged is raised for EstModifie only if
+        /// the line was modified; otherwise nothing is raised.
+        /// </summary>
+        public void AccepterModifications()
+        {
+            bool etaitModifie = EstModifie;
+            _proprietesModifiees = null;
+            _toutModifie = false;
+            if (etaitModifie) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(EstModifie)));
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field.
         /// Subscribers are then kept out of formatter-based serialization. DataContractSerializer
         /// skips the event anyway, because it carries no DataMember.
@@ -686,10 +764,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every public DataMember setter calls this method after storing its new value. Handlers
-        /// run synchronously on the thread that performed the assignment, in subscription order.
+        /// Every public DataMember setter calls this method after storing its new value. The
+        /// property name is recorded as modified before any handler runs, so the record stands
+        /// even if a handler throws. Handlers then run synchronously on the thread that performed
+        /// the assignment, in subscription order. When this is the first recorded modification, a
+        /// second notification for EstModifie follows the property's own; it is skipped if a
+        /// handler of the first one throws.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            string nomPropriete = eventArgs != null ? eventArgs.PropertyName : null;
+            if (string.Equals(nomPropriete, nameof(EstModifie), StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(eventArgs);
+                return;
+            }
+
+            bool etaitModifie = EstModifie;
+            if (string.IsNullOrEmpty(nomPropriete))
+            {
+                // A missing name means every property may have changed.
+                _toutModifie = true;
+            }
+            else
+            {
+                if (_proprietesModifiees == null) _proprietesModifiees = new List<string>();
+                if (!_proprietesModifiees.Contains(nomPropriete)) _proprietesModifiees.Add(nomPropriete);
+            }
+
+            RaisePropertyChanged(eventArgs);
+            if (!etaitModifie) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(EstModifie)));
+        }
+
+        /// <summary>
+        /// Invokes the subscribed handlers without touching the change record.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The delegate is read once into a local before the null check. A handler removed on
             // another thread between the check and the call can then no longer turn the invocation
@@ -697,5 +807,18 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// DataContractSerializer assigns every DataMember through its setter, so each value read
+        /// from the payload passes through OnPropertyChanged and gets recorded. This callback runs
+        /// once the members have been set and clears that record, so a deserialized line starts
+        /// clean. Nothing is raised, since no handler can be subscribed yet.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAbonnementLigne(StreamingContext context)
+        {
+            _proprietesModifiees = null;
+            _toutModifie = false;
+        }
     }
 }
